The device tests only put back the shared static state they change when every check passes. If a check fails in the middle, the player can keep running, and the CPC Booster output and serial port can stay selected and open. Later tests then start in the wrong state or send frames to a port whose process is gone. Also, when the booster stand-in process has already exited, the cleanup step can throw, which hides the real failure and leaves the port file behind. A failing check should still leave clean state behind and be reported as itself.

The file header promises that each test puts back the static state it changed. The MIDI test and the booster test both do this only on the success path. A failed assertion throws out of the lambda passed to WindowDriver.Run, so every statement after it is skipped. That includes the lines that are there only to restore state.

In the MIDI test, the instrument part calls instrumentPlayButton_Enter, appends a note-on for 0x45 to the input file, pumps until instrumentNoteToPlay is 0x45, and asserts it and Player.IsPlaying. Only then does it click stopButtonMainToolStrip. Player.IsPlaying is static. Suppose the player starts but the pumped value stays at some other note, for example 0x44 if the input were misread. Then Assert.Equal(0x45, ...) throws, the stop click never runs, and the player is still playing when the next test creates a window. The outer finally only clears WINMM_MIDIIN_FILE and MidiInChannelsUsed. It does nothing about the player.

The booster test has the same pattern with more at stake. The lambda ends by setting Player.output back to soundcard and calling SerialCommunication.Close(). Its comment says this happens inside the run so that no later test sends frames after the process is killed. Any failing check before those lines skips them. If Assert.True(SerialCommunication.IsPortCreated) fails, or the earlier Assert.Equal(Player.outputEnum.soundcard, Player.output) fails, Player.output can stay at the booster value. If the port did open, it stays open. The outer finally then kills the stand-in process, and the next test that plays sound writes to a port with nobody behind it. That is exactly what the comment says must not happen.

The outer finally has its own weakness. It calls box.Kill() unconditionally. The stand-in can exit on its own, for example if it fails before creating COM1. In that case the wait loop just times out after about two seconds, the window then fails to open the port, and Kill can throw InvalidOperationException on a process that has already exited. That exception replaces the assertion failure the test was about to report. It also skips WaitForExit and File.Delete(port). A stale COM1 file stays in the temp folder until the next run deletes it before starting its process.

For the MIDI test, I wrap the part after instrumentPlayButton_Enter in try/finally, with the stop click in finally. The note append, the pump, and both assertions go inside. The check that line 3 of the pattern is still empty stays after the finally, as before. It was only ever meant to run once the player is stopped, and a failure in it cannot leave the player running.

Clicking stop when nothing is playing is probably harmless for the stop button. The test already clicks it right after play in the booster case, and a toolbar stop that tolerates an idle player is the usual design. That still has to be checked if the click turns out to throw in the idle case.

I keep the failed checks exactly as they are. The finally only adds the cleanup, and the original exception still propagates to xunit.

For the booster test, I considered moving the reset of Player.output and the port into the outer finally, next to Kill. That would cover every failure with few changed lines. But it moves the reset to after WindowDriver.Run returns. The existing comment deliberately keeps it inside the run, most likely so that anything the window does while closing still goes to the live process, or to nothing, rather than changing the frames file after the checks were planned. So the reset stays inside the lambda, and the body from the setup click after the COM9 dialog onward moves into a try whose finally performs it.

I start the try at that click rather than at the COM9 section. The two WhenDialog registrations before it only queue handlers and change nothing. The click is the first statement that can change the output, and Assert.Equal on soundcard is the first check that can fail.

In the finally, Player.output goes back to soundcard unconditionally. SerialCommunication.Close() is guarded by SerialCommunication.IsPortCreated. The test already reads that property the same way, and the guard avoids relying on Close tolerating a port that never opened, such as when COM1 failed. The comment on the reset is reworded to say it now runs even when a check fails, and still before the process is killed.

In the outer finally, Kill runs only when box.HasExited is false. WaitForExit and File.Delete(port) always run. There is still a tiny window where the process exits between the check and the call, but that only matters in the case that is already failing. The common case of a process that died early no longer throws from finally. The header sentence gains a clause saying the state is put back in finally blocks, so that it matches what both tests now do.

Two examples. With the stand-in exited early, the present code fails IsPortCreated inside the run, leaves the output at booster, and then throws from Kill, so the report shows InvalidOperationException. With the new lines, the output is set back to soundcard inside the run, Close is skipped because no port was created, Kill is skipped, the port file is deleted, and the report shows the IsPortCreated failure. When everything passes, the order is the same as today: play, stop, pump, reset, close, then kill, wait and delete. So the frame assertions see the same file.

@@ -4,7 +4,8 @@
  * variable, then checks which of them land in the pattern and which reach the instrument test. The
  * output test starts an external process that creates a file named COM1 in the temp folder and
  * records what it receives, then checks the first and last frames the player sends. Each test puts
- * back the static state it changed.
+ * back the static state it changed, in finally blocks, so that a failed check does not leave it
+ * for the tests that follow.
  */
 using System;
 using System.Diagnostics;
@@ -59,13 +60,20 @@
                     Assert.Equal(new[] { 0x3C, 0x3E, 0x41 }, Enumerable.Range(0, 3).Select(line => driver.Song.GetNote(0, 1, line)));
                     Assert.True(driver.Song.GetCell(0, 1, 3).IsCellEmpty());
 
-                    // With the focus on the instrument test, a note plays.
+                    // With the focus on the instrument test, a note plays. The stop sits in finally
+                    // so that a failed check does not leave the player running for later tests.
                     driver.Call("instrumentPlayButton_Enter", driver.Window, EventArgs.Empty);
-                    File.AppendAllText(midi, "90 45 64\n");
-                    PumpUntil(() => driver.Get<int>("instrumentNoteToPlay") == 0x45);
-                    Assert.Equal(0x45, driver.Get<int>("instrumentNoteToPlay"));
-                    Assert.True(Player.IsPlaying);
-                    driver.Click("stopButtonMainToolStrip");
+                    try
+                    {
+                        File.AppendAllText(midi, "90 45 64\n");
+                        PumpUntil(() => driver.Get<int>("instrumentNoteToPlay") == 0x45);
+                        Assert.Equal(0x45, driver.Get<int>("instrumentNoteToPlay"));
+                        Assert.True(Player.IsPlaying);
+                    }
+                    finally
+                    {
+                        driver.Click("stopButtonMainToolStrip");
+                    }
                     Assert.True(driver.Song.GetCell(0, 1, 3).IsCellEmpty());
                 });
             }
@@ -107,30 +115,37 @@
                         WindowDriver.Press(dialog, "cancelButton");
                     });
                     driver.WhenDialog(WindowDriver.Message(DialogResult.Cancel));
-                    driver.Click("setupToolStripMenuItem");
-                    Assert.Equal(Player.outputEnum.soundcard, Player.output);
+                    try
+                    {
+                        driver.Click("setupToolStripMenuItem");
+                        Assert.Equal(Player.outputEnum.soundcard, Player.output);
 
-                    driver.WhenDialog(dialog =>
+                        driver.WhenDialog(dialog =>
+                        {
+                            WindowDriver.Get<RadioButton>(dialog, "CPCBoosterRadioButton").Checked = true;
+                            WindowDriver.Get<ComboBox>(dialog, "CPCBoosterPortComboBox").SelectedItem = "COM1";
+                            WindowDriver.Press(dialog, "oKButton");
+                        });
+                        driver.Click("setupToolStripMenuItem");
+                        // Choosing COM1 opens the port that the process created.
+                        Assert.True(SerialCommunication.IsPortCreated);
+
+                        // Note 57 with instrument 1 and no volume given, so the first frame plays at
+                        // full volume.
+                        driver.Song.SetCell(0, 1, 0, new Cell(57, 1, Cell.NoVolumeTag, 0));
+                        driver.Click("playSongFromStartButtonMainToolStrip");
+                        WindowDriver.Pump(300);
+                        driver.Click("stopButtonMainToolStrip");
+                        WindowDriver.Pump(200);
+                    }
+                    finally
                     {
-                        WindowDriver.Get<RadioButton>(dialog, "CPCBoosterRadioButton").Checked = true;
-                        WindowDriver.Get<ComboBox>(dialog, "CPCBoosterPortComboBox").SelectedItem = "COM1";
-                        WindowDriver.Press(dialog, "oKButton");
-                    });
-                    driver.Click("setupToolStripMenuItem");
-                    // Choosing COM1 opens the port that the process created.
-                    Assert.True(SerialCommunication.IsPortCreated);
-
-                    // Note 57 with instrument 1 and no volume given, so the first frame plays at
-                    // full volume.
-                    driver.Song.SetCell(0, 1, 0, new Cell(57, 1, Cell.NoVolumeTag, 0));
-                    driver.Click("playSongFromStartButtonMainToolStrip");
-                    WindowDriver.Pump(300);
-                    driver.Click("stopButtonMainToolStrip");
-                    WindowDriver.Pump(200);
-                    // The static output and port are reset inside the run, so no later test sends
-                    // frames after the process is killed.
-                    Player.output = Player.outputEnum.soundcard;
-                    SerialCommunication.Close();
+                        // The static output and port are reset inside the run, even when a check
+                        // fails, so no later test sends frames after the process is killed.
+                        Player.output = Player.outputEnum.soundcard;
+                        if (SerialCommunication.IsPortCreated)
+                            SerialCommunication.Close();
+                    }
                 });
 
                 // Each line the process writes is one frame of space-separated hexadecimal
@@ -150,7 +165,10 @@
             {
                 // Runs even when an assert fails; deleting the port file makes the next run wait
                 // for a new one.
-                box.Kill();
+                // A process that already exited is not killed, so that this does not throw and
+                // hide the failure that ended the test.
+                if (!box.HasExited)
+                    box.Kill();
                 box.WaitForExit();
                 File.Delete(port);
             }
